Template TEDS can only be looked up by ID in one way: Get returns the first template with the given manufacturer ID and template ID, and throws if there is none. Callers cannot ask where a template sits in the sequence or whether it is present without catching an exception. They cannot list everything one manufacturer contributed. If the same ID pair appears twice, every entry after the first is unreachable by ID. Sensor code that walks the templates by position needs these queries. Get itself should keep its current result and exception.

The collection wraps the array of Template TEDS that the constructor receives and offers three kinds of access: positional access through the int indexer, enumeration, and an ID lookup through Get. Get forwards to a private two-key indexer. That indexer scans the array with foreach, returns the first element whose ManufactureID and TemplateID both match, and otherwise throws a KeyNotFoundException with a formatted message. Its own comment admits that the first match wins if IDs repeat.

That leaves several gaps for a collection whose only job is to hold the templates decoded from a TEDS image. The ID lookup returns an element, not a position. Yet the TEDS class works with positions: it compares a templateTEDSStartIndex against TemplateTEDSs.Count and loops from that index up to Count. A caller that wants to know where a given template sits, or to resume a search from some position, has to write its own loop over the indexer. A caller that only wants to know whether a template is present has to call Get and catch KeyNotFoundException, which uses an exception for ordinary control flow. Nothing answers the natural question of which templates belong to one manufacturer. And when an ID pair repeats, which the scan explicitly allows for, the later entries can only be found by position.

I want the search to live in one place. I will add a public IndexOf(manufactureID, templateID, startIndex) that loops from startIndex to the end of the array and returns the index of the first element with both IDs, or -1 when there is none. A two-argument IndexOf starts at 0. Returning -1 follows the convention of Array.IndexOf and List.IndexOf, so callers familiar with the framework can read it without a second look. The private two-key indexer then becomes a thin layer over IndexOf: it reads _templateTEDSArr at the returned index, and only when the index is negative does it fall through to the same throw statement it has today. Get therefore keeps its exact behaviour, including the message text, and the indexer's summary comment is rewritten so it says that the first match comes from IndexOf.

I considered keeping the foreach in the indexer and writing a second loop for IndexOf. That would give two copies of the matching condition that could drift apart. Routing both through one loop means Get, Contains and the positional search agree by construction. Another option would be to build a dictionary keyed by the ID pair in the constructor. But the collection keeps the caller's array by reference, the data sets are small, and a dictionary would have to decide what to do about repeated keys, the very case I want to expose rather than hide. A linear scan stays the right tool.

The startIndex argument needs a bound check. I will accept any value from 0 up to and including the array length. Length itself is allowed because "search from the end" is a legitimate empty search that returns -1, which fits a loop like the one in TEDS that may run up to Count. Anything below 0 or above the length throws ArgumentOutOfRangeException naming startIndex. Without the check, a negative start would surface as an IndexOutOfRangeException from inside the loop, which says nothing about which argument was wrong.

Contains(manufactureID, templateID) is simply IndexOf(...) >= 0. It is the cheap yes/no question that today requires catching an exception.

For the multi-result queries I will add FindAll(manufactureID, templateID), which returns every template carrying the pair in array order, and GetByManufacturer(manufactureID), which returns every template whose ManufactureID matches. Both return a TemplateTEDSCollection rather than an array or a List. Callers then get the same Count, indexer, enumeration and Get they already use on TemplateTEDSs, and nothing can mutate the result through the returned object. The constructor is internal, so only this class and its assembly can build such a collection, which is what I want.

Both filters share a private helper that takes a Predicate<TemplateTEDS>, collects matches into a List<TemplateTEDS>, and wraps matches.ToArray() in a new collection. Predicate comes from System and List from System.Collections.Generic, and both namespaces are already imported, so no new using is needed. The helper copies matches into a fresh array. The constructor's warning that the array is kept by reference therefore only binds the original caller; a filtered collection owns its own array, and the parent and child cannot affect each other through it.

Consider a collection built from three templates: (ManufactureID 43, TemplateID 25) at index 0, (43, 33) at index 1, and (43, 25) again at index 2. Today Get(43, 25) returns the element at index 0, and there is no ID-based way to reach index 2. After the change, Get(43, 25) still returns index 0. IndexOf(43, 25) gives 0, IndexOf(43, 25, 1) gives 2, and IndexOf(43, 25, 3) gives -1. IndexOf(43, 25, 4) throws ArgumentOutOfRangeException. FindAll(43, 25) has Count 2, holding indices 0 and 2 in that order, and GetByManufacturer(43) has Count 3.

For a missing pair, say (12, 25), Get today throws KeyNotFoundException with "Manufacture ID = 12, Template ID = 25" in the message, and it will still throw exactly that. Contains(12, 25) returns false, IndexOf(12, 25) returns -1, and both FindAll(12, 25) and GetByManufacturer(12) return collections with Count 0 rather than null or an exception. An empty collection is easier for the caller than a special value, because foreach over it just does nothing.

Nothing existing changes shape. The constructor, Count, the int indexer, GetEnumerator, the explicit ICollection members and Get keep their signatures. The lines in TEDS that construct the collection and read Count compile and behave as before. The new public names do not collide with anything in ICollection or IEnumerable<TemplateTEDS>. Neither interface has a Contains or IndexOf that takes two ints, so there is no ambiguity with interface members. A null element in the array would make the new loop throw NullReferenceException on the property access, just as the old foreach does. I am not changing that, since the constructor's callers decode the array and are not expected to leave holes in it.

I will also extend Get's documentation with a remark that repeated IDs yield the first entry and that FindAll returns them all. I will document the KeyNotFoundException it already throws. The class summary gets a sentence noting that templates can be looked up and filtered by their IEEE 1451.4 IDs, so the collection's purpose matches its members.

Tests should pin down the duplicate scenario above: that Get and IndexOf agree on the first occurrence, that IndexOf with a start index skips past it, and that FindAll preserves array order. They should cover the bounds of startIndex: 0, Count (returns -1), -1 and Count + 1 (both throw). They should check that Get on a missing pair still throws KeyNotFoundException with the unchanged message and that Contains returns false for it. Finally, they should check that GetByManufacturer on an unknown manufacturer yields an empty collection whose enumeration produces no elements.

@@ -6,7 +6,8 @@
 namespace ZendaRio.JY.Sensors.TEDS
 {
     /// <summary>
-    /// A collection owning all TemplateTEDS data. It could be enumerated by foreach.
+    /// A collection owning all TemplateTEDS data. It could be enumerated by foreach, and
+    /// Template TEDS can be looked up, located and filtered by their IEEE 1451.4 IDs.
     /// </summary>
     public class TemplateTEDSCollection : ICollection, IEnumerable<TemplateTEDS>
     {
@@ -122,19 +123,17 @@
         }
 
         /// <summary>
-        /// Private two-key lookup used only through Get; a linear scan where the first match wins
-        /// if IDs repeat.
+        /// Private two-key lookup used only through Get; it returns the match found by IndexOf,
+        /// so the first entry wins if IDs repeat.
         /// </summary>
         TemplateTEDS this[int manufactureID, int templateID]
         {
             get
             {
-                foreach (var t in _templateTEDSArr)
+                int index = IndexOf(manufactureID, templateID);
+                if (index >= 0)
                 {
-                    if (t.ManufactureID == manufactureID && t.TemplateID == templateID)
-                    {
-                        return t;
-                    }
+                    return _templateTEDSArr[index];
                 }
 
                 // Lookup by ID throws instead of returning null, so callers don't need a null
@@ -153,9 +152,107 @@
         /// <param name="manufactureID">IEEE 1451.4 manufacturer ID.</param>
         /// <param name="templateID">IEEE 1451.4 Template ID.</param>
         /// <returns>The Template TEDS with specified IDs.</returns>
+        /// <remarks>
+        /// If several Template TEDS share the specified IDs, the first one is returned; use FindAll to get all of them.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">No Template TEDS has the specified IDs.</exception>
         public TemplateTEDS Get(int manufactureID, int templateID)
         {
             return this[manufactureID, templateID];
+        }
+
+        /// <summary>
+        /// Searches for the Template TEDS with specified IDs and returns the zero-based index of the first occurrence.
+        /// </summary>
+        /// <param name="manufactureID">IEEE 1451.4 manufacturer ID.</param>
+        /// <param name="templateID">IEEE 1451.4 Template ID.</param>
+        /// <returns>The index of the first matching Template TEDS, or -1 if there is none.</returns>
+        public int IndexOf(int manufactureID, int templateID)
+        {
+            return IndexOf(manufactureID, templateID, 0);
+        }
+
+        /// <summary>
+        /// Searches for the Template TEDS with specified IDs, starting at the specified index, and returns the zero-based index of the first occurrence.
+        /// </summary>
+        /// <param name="manufactureID">IEEE 1451.4 manufacturer ID.</param>
+        /// <param name="templateID">IEEE 1451.4 Template ID.</param>
+        /// <param name="startIndex">The zero-based index at which the search starts. It may equal Count, in which case nothing is found.</param>
+        /// <returns>The index of the first matching Template TEDS at or after startIndex, or -1 if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is less than 0 or greater than Count.</exception>
+        public int IndexOf(int manufactureID, int templateID, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > _templateTEDSArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex",
+                                                      startIndex,
+                                                      "Start index must be between 0 and the number of Template TEDS in the collection.");
+            }
+
+            for (int i = startIndex; i < _templateTEDSArr.Length; i++)
+            {
+                var t = _templateTEDSArr[i];
+                if (t.ManufactureID == manufactureID && t.TemplateID == templateID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether a Template TEDS with specified IDs is in the collection.
+        /// </summary>
+        /// <param name="manufactureID">IEEE 1451.4 manufacturer ID.</param>
+        /// <param name="templateID">IEEE 1451.4 Template ID.</param>
+        /// <returns>true if at least one Template TEDS has the specified IDs; otherwise false.</returns>
+        public bool Contains(int manufactureID, int templateID)
+        {
+            return IndexOf(manufactureID, templateID) >= 0;
+        }
+
+        /// <summary>
+        /// Gets all Template TEDS with specified IDs, in the order they appear in this collection.
+        /// </summary>
+        /// <param name="manufactureID">IEEE 1451.4 manufacturer ID.</param>
+        /// <param name="templateID">IEEE 1451.4 Template ID.</param>
+        /// <returns>A new collection holding every matching Template TEDS; it is empty if there is none.</returns>
+        public TemplateTEDSCollection FindAll(int manufactureID, int templateID)
+        {
+            return Filter(t => t.ManufactureID == manufactureID && t.TemplateID == templateID);
+        }
+
+        /// <summary>
+        /// Gets all Template TEDS of the specified manufacturer, in the order they appear in this collection.
+        /// </summary>
+        /// <param name="manufactureID">IEEE 1451.4 manufacturer ID.</param>
+        /// <returns>A new collection holding every Template TEDS of the manufacturer; it is empty if there is none.</returns>
+        public TemplateTEDSCollection GetByManufacturer(int manufactureID)
+        {
+            return Filter(t => t.ManufactureID == manufactureID);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the Template TEDS accepted by match into a fresh array, so the returned
+        /// collection never shares its array with this one.
+        /// </summary>
+        private TemplateTEDSCollection Filter(Predicate<TemplateTEDS> match)
+        {
+            var matches = new List<TemplateTEDS>();
+            foreach (var t in _templateTEDSArr)
+            {
+                if (match(t))
+                {
+                    matches.Add(t);
+                }
+            }
+
+            return new TemplateTEDSCollection(matches.ToArray());
         }
 
         #endregion
